Most helper tests check one happy input per rule and pack every rule into a single method. Several gaps follow. No builder condition is ever tested with a true value. The six-digit colour form and most bad lengths are never tried. Only one alpha value is clamped. Bounds are not tested at their edges. A successful void script call and the typed call without a fallback are never checked. The theme CSS is tested in one culture only. These cases should be pinned down separately, so that a regression names the exact rule it breaks.

The first test builds one class string and one style string, and every condition in them is false. `AddClass("b", false)` drops "b", and `AddStyle("left", "1px", false)` drops the left style. The other calls use the default, which is probably true. Nothing ever passes an explicit true through the flag. A builder that ignored the flag and always skipped conditional entries would still pass. I want one theory row with the flag true and one with it false, running the same calls, so that each direction is checked.

I keep the theory small and avoid empty expectations. The class builder starts from "a" and conditionally adds "b". The style builder always adds "top: 0" and conditionally adds "left: 1px". With the flag true, the expected values are "a b" and "top: 0; left: 1px". The separator follows the existing expectation "color: red; top: 0; raw". With the flag false they are "a" and "top: 0". An ignored flag now breaks one row and an inverted flag breaks both.

The ColorCode test checks three valid strings of lengths three, four and eight. Length six, the plain form without alpha, is never parsed, even though the test's own comment says three digits expand to six. I add a theory of accepted inputs. It includes "#123456" and "123456", both expecting "#123456ff", so the form with and without the hash are both covered at that length. It also includes "#0f0f", which should give "#00ff00ff" because the alpha digit f doubles to ff just as the colour digits do. The original rows for "#abc" and "#12345678" come along too, so the theory reads as the full table of accepted lengths.

The only rejected length today is five. Lengths of one, two, seven and nine digits should raise the same ArgumentException. A check that only rejected exactly five characters would pass today. I list those lengths in a separate theory with `Assert.Throws<ArgumentException>`. This stays exact, because FormatException does not derive from ArgumentException. A parse failure reached by mistake would not satisfy that assertion.

FormatException is currently shown only for "#ggg", which has three characters. I add "#12345z" and "#abcdefgh". Both have accepted lengths, six and eight, and contain a non-hex character. This shows that the hex check runs for the longer forms too and not just for the short form that is expanded. In the last case the bad characters sit in the alpha position. Every row in that theory has a valid length, so the order in which the constructor checks length and characters does not matter.

Channel clamping is tested once, with `new ColorCode(300, -5, 0, 255)` giving "#ff0000ff". Alpha is 255, so it is never clamped. I add a theory over the four-integer constructor. The row (-1, 256, 128, -20) should give "#00ff8000": red at 0, green at ff, blue at 80 (128 in hex), and a negative alpha clamped to 00. The row (0, 0, 0, 300) should give "#000000ff", clamping alpha from above. The row (16, 32, 48, 64) gives "#10203040" and shows that values inside the range pass through unchanged in the right channel order. The test never checks channel order today.

`15.EnsureRange(0, 10)` is the only integer case, and it is only the upper overflow. I add a theory over 15, 10, 5, 0 and -3, each with bounds 0 and 10. The expected values are 10, 10, 5, 0 and 0. The rows at exactly 10 and exactly 0 show that the bounds are inclusive. The middle value shows that nothing inside the range is touched.

`EnsureRangeToByte` gets the same treatment: 999, 255, 128 and -1 should map to 255, 255, 128 and 0. I leave the double overload `(-2.5).EnsureRange(4)` alone. Its meaning is not spelled out beyond the one case the existing comment describes, and guessing its second argument would make the test assert something I have not established.

The JS interop test sets up "works" only as a typed call. It never checks a void call that succeeds, so a void helper that always returned false would pass. I set up "worksVoid" with bUnit's `SetVoidResult` and assert that `InvokeVoidAsyncWithErrorHandling` returns true for it.

I also add two typed cases. First, the generic overload without a fallback is called against "broken", which should give (false, 0), the default for int. Second, the overload with fallback -1 is called against "works", which should still give (true, 7). That shows the fallback is used only on failure. The "broken" setup already uses SetException, so calling it twice raises the same JSException both times. The doc comment above the test describes only the -1 fallback and the failing void call, so I rewrite it to cover the default fallback, the ignored fallback and the successful void call.

The gatekeeper test proves that Close refuses a second handler and that StopLoading is tracked separately. It never proves the reverse, that StopLoading refuses a second handler while Close holds a different one. I add a fact that puts first on Close and second on StopLoading, the opposite of how the existing test ends. It then asserts that second is refused on Close and first is refused on StopLoading, and that the subscriber count is 2. Each event then has its refusal shown while the other event holds the other handler. I do not test adding the same handler twice to one event. The test name speaks of a subscription per event and namespace, and how identical handlers are keyed is not something I can pin down.

The culture test sets de-DE, checks two decimals and the ms suffix, and restores the culture in finally. That is good, but it covers one culture, and it only checks the lines chosen by hand. Any other number the builder writes through the current culture would slip through. I turn the fact into a theory over "de-DE" and "fr-FR", which both use a comma as the decimal separator. Inside the try block, after the existing checks, I switch to `CultureInfo.InvariantCulture`, build the same theme again, and assert the two CSS strings are equal. Any culture-dependent formatting anywhere in the output now fails the test, not only on the two variables checked by name. All culture switches happen inside the try block, so the existing finally still restores the culture the thread had before.

For the fr-FR row, the output should contain "--wf-mui-typography-h1-line-height: 1.25;" exactly as in de-DE. With the new check, it must also equal the invariant build character for character. I update the doc comment to name both cultures and the whole-output comparison. The header comment at the top of the file says every test compares with literal strings or values, which is no longer true, so I extend that sentence to mention the comparison against the invariant build. No new import is needed: Theory and InlineData come from Xunit, which is already imported. The existing facts and their checks all stay in place.

@@ -2,7 +2,8 @@
  * Covers the non-visual helpers: class and style builders, ColorCode parsing, range and unit
  * extensions, error-tolerant JS interop calls, the subscription gatekeeper, sliding panel width
  * options, and theme CSS generation. Each test calls the helper directly and compares its output
- * with literal strings or values.
+ * with literal strings or values; the theme CSS is also compared with its own output under the
+ * invariant culture.
  */
 using System.Globalization;
 using Bunit;
@@ -22,6 +23,17 @@
         Assert.Equal(string.Empty, ClassBuilder.Create("  ").Build());
         Assert.Equal("color: red; top: 0; raw",
             StyleBuilder.Create().AddStyle("color", "red").AddStyle("left", "1px", false).AddStyle("top", "0").AddStyle("raw").Build());
+    }
+
+    [Theory]
+    [InlineData(true, "a b", "top: 0; left: 1px")]
+    [InlineData(false, "a", "top: 0")]
+    public void ClassBuilder_and_StyleBuilder_follow_each_condition_both_ways(bool when, string expectedClass, string expectedStyle)
+    {
+        // The same builder calls run with the condition true and false, so a builder that ignores
+        // the flag, or inverts it, fails one of the two rows.
+        Assert.Equal(expectedClass, ClassBuilder.Create("a").AddClass("b", when).Build());
+        Assert.Equal(expectedStyle, StyleBuilder.Create().AddStyle("top", "0").AddStyle("left", "1px", when).Build());
     }
 
     [Fact]
@@ -36,6 +48,46 @@
         Assert.Equal("#ff0000ff", new ColorCode(300, -5, 0, 255).HexValue);
         Assert.Throws<ArgumentException>(() => new ColorCode("#12345"));
         Assert.Throws<FormatException>(() => new ColorCode("#ggg"));
+    }
+
+    [Theory]
+    [InlineData("#abc", "#aabbccff")]
+    [InlineData("#0f0f", "#00ff00ff")]
+    [InlineData("#123456", "#123456ff")]
+    [InlineData("123456", "#123456ff")]
+    [InlineData("#12345678", "#12345678")]
+    public void ColorCode_expands_every_accepted_length_to_eight_digits(string input, string expected)
+    {
+        Assert.Equal(expected, new ColorCode(input).HexValue);
+    }
+
+    [Theory]
+    [InlineData("#1")]
+    [InlineData("#12")]
+    [InlineData("#12345")]
+    [InlineData("#1234567")]
+    [InlineData("#123456789")]
+    public void ColorCode_rejects_lengths_other_than_three_four_six_or_eight(string input)
+    {
+        Assert.Throws<ArgumentException>(() => new ColorCode(input));
+    }
+
+    [Theory]
+    [InlineData("#ggg")]
+    [InlineData("#12345z")]
+    [InlineData("#abcdefgh")]
+    public void ColorCode_rejects_non_hex_digits_in_an_accepted_length(string input)
+    {
+        Assert.Throws<FormatException>(() => new ColorCode(input));
+    }
+
+    [Theory]
+    [InlineData(-1, 256, 128, -20, "#00ff8000")]
+    [InlineData(0, 0, 0, 300, "#000000ff")]
+    [InlineData(16, 32, 48, 64, "#10203040")]
+    public void ColorCode_clamps_every_channel_including_alpha(int r, int g, int b, int a, string expected)
+    {
+        Assert.Equal(expected, new ColorCode(r, g, b, a).HexValue);
     }
 
     [Fact]
@@ -53,9 +105,31 @@
         Assert.Equal("50%", new SlidingPanelWidth(50, SizeUnits.Percent).ToString());
     }
 
-    /// <summary>
-    /// A JSException turns into false: the typed call returns false with the fallback -1, and the
-    /// void call returns false. A working call returns true with its result.
+    [Theory]
+    [InlineData(15, 10)]
+    [InlineData(10, 10)]
+    [InlineData(5, 5)]
+    [InlineData(0, 0)]
+    [InlineData(-3, 0)]
+    public void EnsureRange_keeps_ints_inside_inclusive_bounds(int value, int expected)
+    {
+        Assert.Equal(expected, value.EnsureRange(0, 10));
+    }
+
+    [Theory]
+    [InlineData(999, 255)]
+    [InlineData(255, 255)]
+    [InlineData(128, 128)]
+    [InlineData(-1, 0)]
+    public void EnsureRangeToByte_clamps_to_the_byte_range(int value, int expected)
+    {
+        Assert.Equal((byte)expected, value.EnsureRangeToByte());
+    }
+
+    /// <summary>
+    /// A JSException turns into false: the typed call returns false with the fallback -1, or with
+    /// default 0 when no fallback is given, and the void call returns false. A working call returns
+    /// true with its result whatever fallback is passed, and a working void call returns true.
     /// </summary>
     [Fact]
     public async Task IJSRuntimeExtensions_turn_script_errors_into_a_false_flag()
@@ -63,11 +137,15 @@
         JSInterop.Setup<int>("broken").SetException(new JSException("boom"));
         JSInterop.SetupVoid("brokenVoid").SetException(new JSException("boom"));
         JSInterop.Setup<int>("works").SetResult(7);
+        JSInterop.SetupVoid("worksVoid").SetVoidResult();
         var js = Services.GetService(typeof(IJSRuntime)) as IJSRuntime;
 
         Assert.Equal((false, -1), await js!.InvokeAsyncWithErrorHandling(-1, "broken", CancellationToken.None));
+        Assert.Equal((false, 0), await js.InvokeAsyncWithErrorHandling<int>("broken", CancellationToken.None));
         Assert.Equal((true, 7), await js.InvokeAsyncWithErrorHandling<int>("works", CancellationToken.None));
+        Assert.Equal((true, 7), await js.InvokeAsyncWithErrorHandling(-1, "works", CancellationToken.None));
         Assert.False(await js.InvokeVoidAsyncWithErrorHandling("brokenVoid", CancellationToken.None));
+        Assert.True(await js.InvokeVoidAsyncWithErrorHandling("worksVoid", CancellationToken.None));
     }
 
     /// <summary>
@@ -87,6 +165,25 @@
         service.Close += second;
         service.StopLoading += first;
 
+        Assert.Equal(2, service.GateKeeper.Subscribers.Count);
+    }
+
+    /// <summary>
+    /// Each event keeps its own slot: with first on Close and second on StopLoading, the other
+    /// handler is refused on either event, and the count stays at two.
+    /// </summary>
+    [Fact]
+    public void GateKeeper_refuses_a_second_handler_on_each_event_independently()
+    {
+        var service = new SlidingPanelService();
+        EventHandler first = (_, _) => { };
+        EventHandler second = (_, _) => { };
+
+        service.Close += first;
+        service.StopLoading += second;
+
+        Assert.Throws<InvalidOperationException>(() => service.Close += second);
+        Assert.Throws<InvalidOperationException>(() => service.StopLoading += first);
         Assert.Equal(2, service.GateKeeper.Subscribers.Count);
     }
 
@@ -110,14 +207,17 @@
     }
 
     /// <summary>
-    /// de-DE writes decimals with a comma, so 1.25 and 62.5 prove the output uses the invariant
-    /// culture. The culture is restored in finally so later code on the thread is unaffected.
-    /// </summary>
-    [Fact]
-    public void ThemeStyleBuilder_and_SizeUnits_write_numbers_in_the_invariant_culture_and_only_set_typography()
+    /// de-DE and fr-FR write decimals with a comma, so 1.25 and 62.5 prove the output uses the
+    /// invariant culture, and the whole CSS must match what the invariant culture itself produces.
+    /// The culture is restored in finally so later code on the thread is unaffected.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ThemeStyleBuilder_and_SizeUnits_write_numbers_in_the_invariant_culture_and_only_set_typography(string cultureName)
     {
         var previous = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var theme = new MuiTheme { Typography = new Typography { H1 = new H1 { LineHeight = 1.25m, FontFamily = ["Roboto", "sans-serif"] } } };
@@ -133,6 +233,9 @@
             Assert.Contains("--wf-mui-app-bar-height: 0px;", css);
             Assert.StartsWith(":root {", css);
             Assert.Equal("62.5ms", 62.5d.ToMs());
+
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal(ThemeStyleBuilder.BuildCss(theme, false), css);
         }
         finally
         {
